MatrixCellColors starts with ShowHotCounter reflecting that hot fill, hot border and hot text are all shown, but the counter never moves after that. Switching one of those hot flags on or off, or copying colors from another instance whose hot flags differ, changes the flags and leaves the counter at its starting state. Code that relies on the counter to know whether any hot drawing is wanted is then misled. The counter should always agree with the three hot flags, including after repeated writes of the same value. Colors, defaults and change notifications should stay as they are.

The constructor sets ShowHotCounter.Value to true after each group of show flags, and its comment gives the reason: hot fill, hot border and hot text all start on. So the counter is meant to mirror those three flags. Nothing keeps that up afterwards. The setter that writes _Fill.ShowHot stores the value and calls TriggerChanged, the border and text ones do the same, and none of them touches the counter. InternalCopy has the same gap, because it copies the four states and stops there.

ShowHotCounter comes from the base class. Its name, and the fact that it is set to true once per group, suggest that assigning true adds one and assigning false takes one away, with the whole reading as on while any count remains. That is an inference, and it has to be confirmed in the counter's own code before this goes in, since the fix rests on it. The reader of the counter is probably whatever decides if a cell needs repainting when the mouse moves over it.

Take a fresh instance and set the hot fill, hot border and hot text flags to false in turn. Under the present lines all three flags end up false, while the counter still holds the three counts from construction and claims that hot drawing is on. With the new lines each write is a real flip from true to false, so each assigns false to the counter once, and the three counts go down to none. Turning hot border back on then brings it to one.

The obvious short fix is to assign the incoming value to the counter in each setter. That goes wrong as soon as a caller writes a value the flag already has. Setting hot fill to true on a fresh instance would push the count from three to four, and a later false would leave one count too many for good. Theme subclasses derive from this class and may well restate defaults in their constructors, so such redundant writes are likely. The counter must therefore move only when a flag changes, and a small private method, UpdateShowHotCounter, holds that comparison for all the callers.

Each setter remembers the old flag, writes the new one, and then passes the old value and the flag as it now stands. Writing the flag first means that anything reacting to the counter already finds the state up to date. TriggerChanged still runs last and on every write, even a redundant one, because the notification behaviour is not part of this problem.

Copying needs the same care. If this instance has all three hot flags on and the source has hot border off, the present code leaves the counter at three with only two flags on, and the next switch of hot border to true would push it to four with three flags on once the setters count. InternalCopy now notes the three hot flags before copying and compares them with the flags afterwards, so here the counter gets a single false and lands on two. Comparing against the copied state, instead of against the source, also keeps it right whatever the state's own Copy carries over. The focus state stays out of this, since the counter stands for fill, border and text only.

One thing to check is the base class's public copy path. If it already transfers the counter alongside calling InternalCopy, the adjustment here would count the same difference twice. I think that is unlikely, but it is worth a look. The cast still comes first, so a source of the wrong type throws before any flag or count has moved.

A test should turn the three hot flags off one by one and expect the counter to read as on until the last goes, then off. It should also write true twice followed by a single false, to pin down the redundant write, and copy in both directions between an instance with every hot flag off and a default one, checking the counter each time.

@@ -3,7 +3,8 @@
  * hot, disabled, disabled-selected and selected states, plus a focus color and flag. Each property
  * is a thin view over one of four state objects: getters read a state entry, and setters write it
  * and then raise the change notification. By default every fill and text state is shown but only
- * the hot border is drawn. Copying from another instance copies the four states in place.
+ * the hot border is drawn. Copying from another instance copies the four states in place. The hot
+ * counter follows the hot fill, hot border and hot text flags through both setters and copies.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,7 +39,7 @@
       _Fill.ShowDisabledSelected = true;
       _Fill.ShowSelected = true;
       // ShowHotCounter is set to true after each group, because hot fill, hot border and hot text
-      // are all on.
+      // are all on. From then on it only moves through UpdateShowHotCounter.
       ShowHotCounter.Value = true;
 
       // By default only the hot border is drawn; the normal, selected and disabled borders stay
@@ -60,16 +61,37 @@
 
     /// <summary>
     /// The fields are not reassigned; each state copies the source's matching state. The cast
-    /// throws InvalidCastException when the source is not a MatrixCellColors.
+    /// throws InvalidCastException when the source is not a MatrixCellColors. The copy can flip the
+    /// hot show flags, so ShowHotCounter is brought in line afterwards.
     /// </summary>
     protected override void InternalCopy(ControlColors aControlColors)
     {
       MatrixCellColors LMatrixCellColors = (MatrixCellColors)aControlColors;
+
+      bool LOldShowHotFill = _Fill.ShowHot;
+      bool LOldShowHotBorder = _Border.ShowHot;
+      bool LOldShowHotText = _Text.ShowHot;
 
       _Fill.Copy(LMatrixCellColors._Fill);
       _Border.Copy(LMatrixCellColors._Border);
       _Text.Copy(LMatrixCellColors._Text);
       _Focus.Copy(LMatrixCellColors._Focus);
+
+      UpdateShowHotCounter(LOldShowHotFill, _Fill.ShowHot);
+      UpdateShowHotCounter(LOldShowHotBorder, _Border.ShowHot);
+      UpdateShowHotCounter(LOldShowHotText, _Text.ShowHot);
+    }
+
+    /// <summary>
+    /// ShowHotCounter holds one count for each of the hot fill, hot border and hot text flags that
+    /// is on. It may only move when a flag really flips; writing the value a flag already has must
+    /// not count it twice.
+    /// </summary>
+    private void UpdateShowHotCounter(bool aOldShowHot, bool aNewShowHot)
+    {
+      if (aOldShowHot != aNewShowHot) {
+        ShowHotCounter.Value = aNewShowHot;
+      }
     }
 
     /// <summary>
@@ -170,7 +192,9 @@
       }
       set 
       {
+        bool LOldShowHot = _Fill.ShowHot;
         _Fill.ShowHot = value;
+        UpdateShowHotCounter(LOldShowHot, _Fill.ShowHot);
         TriggerChanged();
       }
     }
@@ -307,7 +331,9 @@
       }
       set 
       {
+        bool LOldShowHot = _Border.ShowHot;
         _Border.ShowHot = value;
+        UpdateShowHotCounter(LOldShowHot, _Border.ShowHot);
         TriggerChanged();
       }
     }
@@ -440,7 +466,9 @@
       }
       set 
       {
+        bool LOldShowHot = _Text.ShowHot;
         _Text.ShowHot = value;
+        UpdateShowHotCounter(LOldShowHot, _Text.ShowHot);
         TriggerChanged();
       }
     }
